A song's display settings keep the use-default flags apart from the portrait and landscape values, so whoever wants the adapter type or scale mode that really applies must check the right flag and pick the right orientation by hand. It should be possible to ask the settings directly for the value in effect in an orientation, given the default for it. Stored values and existing members must behave as before.

The settings object holds two kinds of information that only mean something together: a use-default flag per group, and a stored value per orientation. The summary above the properties says both flags start as true, the scale modes at 1 and the adapter types at 0. So a fresh object already carries numbers that look like real choices while its flags say to ignore them. Nothing here combines the two, and a reader who takes PortraitAdapterType at face value gets a plausible but wrong answer.

The rule belongs next to the data, so I want two methods, one per group, since each group has its own flag and the two can differ. Each takes the orientation and the default for that orientation, returns the default while its group's flag is set, and otherwise returns the stored value. I pass the default in because this object has no knowledge of it; fetching it from preferences would tie a plain data holder to the rest of the application. Making the property getters themselves resolve the default is worse: the database code writes PortraitAdapterType and its siblings next to the flags, so a resolving getter would end up saving defaults over the song's own values.

Take a fresh object and an application default adapter type of 2. Reading PortraitAdapterType today gives 0, and the caller has to remember UseDefaultDisplayModes to arrive at 2. With the new method, asking for portrait with default 2 gives 2 directly. If UseDefaultDisplayModes is false and LandscapeAdapterType is 3, asking for landscape with the same default gives 3, while portrait gives its stored 0. That last 0 is deliberate: once the flag is off, the stored number counts, whatever it is, and I do not treat 0 as unset. Scale modes work the same way: a fresh object with default 2 yields 2, although the stored mode is 1.

The one easy mistake left is the default argument. The flag covers both orientations, but the application probably keeps a separate default for each, so the caller must pass the one matching the orientation it asks about; the method comments say so. A song can also have no display settings at all, as its copy code allows for null, so callers still need their own fallback there. The summary on the properties should also state that stored values are kept but do not apply while their flag is true, because that is what a reader of the raw properties needs to know. No property, initial value or stored column changes.

A test should cover each group with its flag on and off, in both orientations, using four distinct stored values so that a swapped orientation or group shows up. It should also set the two flags differently, to prove that each method follows only its own, and check that the stored properties are unchanged after the calls.

@@ -48,6 +48,32 @@
                 LandscapeScaleMode = displaySettings.LandscapeScaleMode;
             }
         }
+
+        /// <summary>
+        /// Returns the adapter type in effect for one orientation: the given default while
+        /// UseDefaultDisplayModes is true, otherwise the stored value. Pass the default that
+        /// belongs to the same orientation.
+        /// </summary>
+        public int GetEffectiveAdapterType(bool landscape, int defaultAdapterType)
+        {
+            if (UseDefaultDisplayModes)
+                return defaultAdapterType;
+
+            return landscape ? LandscapeAdapterType : PortraitAdapterType;
+        }
+
+        /// <summary>
+        /// Returns the scale mode in effect for one orientation: the given default while
+        /// UseDefaultScaleModes is true, otherwise the stored value. Pass the default that
+        /// belongs to the same orientation.
+        /// </summary>
+        public int GetEffectiveScaleMode(bool landscape, int defaultScaleMode)
+        {
+            if (UseDefaultScaleModes)
+                return defaultScaleMode;
+
+            return landscape ? LandscapeScaleMode : PortraitScaleMode;
+        }
         #endregion
 
         #region Clone
@@ -62,7 +88,9 @@
 
         /// <summary>
         /// Id is -1 after the parameterless constructor; both use-default flags start as true, the
-        /// scale modes start at 1 and the adapter types at 0.
+        /// scale modes start at 1 and the adapter types at 0. While a use-default flag is true, the
+        /// stored values of its group are kept but do not apply; GetEffectiveAdapterType and
+        /// GetEffectiveScaleMode take the flags into account.
         /// </summary>
         public int Id { get; set; } = -1;
         public bool UseDefaultDisplayModes { get; set; } = true;
